The two rules CmLayer owns are hard to read and easy to get wrong. In Compare, whether a name starts with '~' is tested six times over three overlapping conditions. The IsVisible setter mixes storing the value with COM access and bare bit arithmetic on the view's override flags. The equality operator also spreads one null rule over two identical branches.

Simplify this so that each rule is stated once and the bit and prefix have meaningful names. Sort order, equality, exceptions and what reaches the view must all stay exactly as they are.

Compare decides the order from the first character of each name, but it never keeps the answer. It asks whether aName[0] is '~' three times and whether bName[0] is '~' three times, in the combinations yes/no, no/yes and yes/yes, and then falls through to the no/no case. A reader has to work through all four combinations to see that the rule is short: prefixed names come first, and otherwise the names are compared without the prefix. Anyone changing the prefix would have to touch six literals and keep them in step.

The IsVisible setter has a different kind of clutter. After storing the value it opens a CmComAutoRelease, fetches the view, converts the layer ref, reads the override state, flips a bit and writes the state back, all inside the property. The bit is a bare 1, used once as a mask and once inverted, and only a trailing comment ties it to cmLayerFlags_override_invisible. The sense is also reversed, since a set bit means hidden, so the number deserves a name that says so.

I give both literals a private constant at the top of the class: OverrideInvisibleFlag for 0x0001 and SortFirstPrefix for '~'. The original flag name stays in the comment on the first one, because that is what someone would search for when checking the value. An enum for the override flags would be the bigger alternative, but this class uses only one of them, and inventing names for the others would be guesswork.

For ordering, I work out two booleans, aFirst and bFirst, one per name. If they differ, the prefixed side wins and the result is -1 or 1. If they agree, both names are cut at the same start position, 1 when both have the prefix and 0 when neither does, and a single string.Compare finishes the job. That replaces three compound conditions and two separate comparisons with one decision and one comparison.

Some concrete values: for "~b" against "a", the present first condition holds and returns -1; in the new form aFirst is true and bFirst is false, so the result is also -1. Swapping the arguments gives 1 in both. For "~a" against "~b", the present third condition compares "a" with "b"; the new form has start 1 and compares the same two strings. For "a" against "b", start is 0, Substring(0) gives the whole name, and the comparison is the one made today.

It is tempting to drop the stripping when both names are prefixed, since a shared first character looks harmless. I keep it, because string.Compare without further arguments is culture-sensitive, and I don't want to rely on how a culture weighs '~' next to letters. I also keep indexing with [0] rather than moving to StartsWith. Today an empty name throws, because each path reads the first character of both names, starting with a. Reading aName[0] and then bName[0] unconditionally keeps that exception and that order, whereas StartsWith would quietly accept an empty name.

For visibility, I move the view access into a private method, WriteVisibilityToView, and leave the setter with two steps: store the value, then write it out. The order matters, because the method reads _IsVisible to decide which way to flip the bit. It also means that if the view call fails, the in-memory value has already changed, which is what happens now. I considered a general helper taking any flag and an on/off argument, but with a single caller that would be flexibility nobody uses.

The bit arithmetic gives the same numbers. With a state of 3, making the layer visible masks with the inverse of 0x0001 and writes 2; hiding it from 2 writes 3. A state of 6 becomes 7 when hidden and goes back to 6 when shown, so the other bits survive. The view is still read and written on every assignment, even when the value doesn't change. CmLayers assigns IsVisible on a layer it has looked up, so skipping the write for an unchanged value would be a behaviour change, and it doesn't belong here.

In the equality operator, the two null branches return the same thing, so they become one condition. The casts to object have to stay on both operands; without them the null test would call this same operator again. Two nulls are still caught by the ReferenceEquals check before it, and one null still gives false before either _Ref is read.

None of this alters a public signature, so callers need no changes. A test of the ordering should pin down "~b" against "a" in both directions, "~a" against "~b", two plain names, a name that is just "~", and the exception for an empty name. For visibility, a stand-in view would probably be needed to check that 3 goes to 2, 2 goes to 3 and a higher bit is left alone. Equality needs null on each side and two layers sharing a ref.

@@ -10,6 +10,11 @@
 {
 	public class CmLayer : ICmSortable, ICmLayer
 	{
+		/// <summary>cmLayerFlags_override_invisible: set in the view's override flags when a layer is hidden.</summary>
+		const int OverrideInvisibleFlag = 0x0001;
+		/// <summary>Names starting with this character sort before all others.</summary>
+		const char SortFirstPrefix = '~';
+
 		readonly Com.CmDbRef _Ref;
 		readonly Com.CmDbRef _ViewRef;
 		readonly int _LayerId;
@@ -33,17 +38,7 @@
 			set
 			{
 				_IsVisible = value;
-				using (Com.CmComAutoRelease cmObj = new Com.CmComAutoRelease())
-				{ 
-					EvraVan.ICyModelSpaceView cyModelView = cmObj.Track<EvraVan.ICyModelSpaceView>((EvraVan.ICyModelSpaceView)Com.CmOpContext.GetObjIfc(_ViewRef,Com.IID.ICyModelSpaceView));
-					EvraVan.S_CyDbRef cyLayerRef = (EvraVan.S_CyDbRef) _Ref;
-					int overrideState = cyModelView.LayerOverrideStateEx(ref cyLayerRef);
-					// Reads the view's current override flags and flips only bit 0x0001, keeping
-					// the others. Example: state 3 becomes 2 when made visible, and 2 becomes 3
-					// when hidden.
-					if (_IsVisible) overrideState &= ~1; else overrideState |= 1; // cmLayerFlags_override_invisible = 0x0001
-					cyModelView.SetLayerOverrideStateEx(ref cyLayerRef, overrideState);
-				}
+				WriteVisibilityToView();
 			}
 		}
 		public bool IsSelectable { get { return _IsSelectable; } set { _IsSelectable = value; } }
@@ -77,6 +72,26 @@
 		}
 
 		/// <summary>
+		/// Reads the view's current override flags for this layer and changes only
+		/// OverrideInvisibleFlag, keeping the others. Example: state 3 becomes 2 when made visible,
+		/// and 2 becomes 3 when hidden.
+		/// </summary>
+		void WriteVisibilityToView()
+		{
+			using (Com.CmComAutoRelease cmObj = new Com.CmComAutoRelease())
+			{
+				EvraVan.ICyModelSpaceView cyModelView = cmObj.Track<EvraVan.ICyModelSpaceView>((EvraVan.ICyModelSpaceView)Com.CmOpContext.GetObjIfc(_ViewRef,Com.IID.ICyModelSpaceView));
+				EvraVan.S_CyDbRef cyLayerRef = (EvraVan.S_CyDbRef) _Ref;
+				int overrideState = cyModelView.LayerOverrideStateEx(ref cyLayerRef);
+				if (_IsVisible)
+					overrideState &= ~OverrideInvisibleFlag;
+				else
+					overrideState |= OverrideInvisibleFlag;
+				cyModelView.SetLayerOverrideStateEx(ref cyLayerRef, overrideState);
+			}
+		}
+
+		/// <summary>
 		/// Names starting with '~' sort before all others and are compared among themselves without
 		/// the '~'. Example: "~b" precedes "a", and "~a" against "~b" compares "a" with "b". A null
 		/// operand throws unless both arguments are the same reference.
@@ -89,13 +104,13 @@
 				throw new ArgumentException("CmLayer.Compare cannot accept null object");
 			string aName = a.Name;
 			string bName = b.Name;
-			if ((aName[0] == '~') && (bName[0] != '~'))
-				return -1;
-			if ((aName[0] != '~') && (bName[0] == '~'))
-				return 1;
-			if ((aName[0] == '~') && (bName[0] == '~'))
-				return string.Compare(aName.Substring(1), bName.Substring(1));
-			return string.Compare(aName, bName);
+			bool aFirst = (aName[0] == SortFirstPrefix);
+			bool bFirst = (bName[0] == SortFirstPrefix);
+			if (aFirst != bFirst)
+				return aFirst ? -1 : 1;
+			// Here both names have the prefix or neither has; skip it when present.
+			int start = aFirst ? 1 : 0;
+			return string.Compare(aName.Substring(start), bName.Substring(start));
 		}
 		/// <summary>
 		/// Two layers are equal when their layer refs are equal; casting to object in the null
@@ -105,9 +120,7 @@
 		{
 			if (object.ReferenceEquals(a, b))
 				return true;
-			if ((object)a == null)
-				return false;
-			if ((object)b == null)
+			if ((object)a == null || (object)b == null)
 				return false;
 			return (a._Ref == b._Ref);
 		}
